A book's number (书号) cannot be corrected once it is stored. Update finds the row by the same value it writes, so a model with a new number matches nothing and returns false. The only workaround is to delete the row and insert it again. Maintainers need a way to renumber a book in one update. Existing calls that pass only the model must keep their current behaviour.

Today Update writes all ten columns of ts and ends with the clause where 书号=@Shao. One parameter both sets 书号 and finds the row, and it is bound to model.Shao. The comment above that clause states the consequence: Update never changes a book's 书号. That is fine while the number is only used as an identifier. When a number was entered wrongly, though, the model has no way to say which row it came from. A typo cannot be fixed without Delete followed by Add, which is two round trips, is not atomic, and could lose the row if the insert fails.

The change I want is an overload that takes the current number separately from the model. The where clause then matches a new parameter @OldShao while @Shao keeps setting the column. The existing Update(Model.Book) becomes a one-line call to the overload with model.Shao as the old number. That reproduces today's statement exactly: 书号 is set to the value it is matched on. The business layer calls dal.Update(model) with a single argument, so that call still compiles and behaves the same. I prefer this to a separate "change number" method that updates only 书号, because a correction usually comes with other edited fields. One statement also keeps the whole row change atomic.

Indexes are the detail to get right. The file's own comment says the assigned indexes must follow the order in which the array declares the parameters. I therefore append @OldShao as the eleventh element, as NVarChar 50 like @Shao, and assign it through parameters[10]. The Add statement keeps its own ten-element array and is untouched. The comment over the where clause becomes false as it stands, so I rewrite it to say that @OldShao selects the row and @Shao sets it. It should also say that false now means no row had the old number.

Edge cases: renumbering onto a number that already exists depends on the table. If 书号 is probably a key, the SqlException propagates as the Add comment describes for inserts. Otherwise two rows would share the number, which GetModel's top 1 already tolerates. A null model still throws NullReferenceException, now in the delegating call instead of during parameter filling. A null oldShao becomes DBNull through PrepareCommand, matches nothing and gives false.

For a test: store a row with 书号 "A001", then call Update with a model whose Shao is "B002". Today that runs where 书号='B002', affects 0 rows, returns false and leaves A001 as it was. With Update(model, "A001"), the same model affects 1 row and returns true. GetModel("B002") then returns the edited book and GetModel("A001") returns null. A second test should pin that Update(model) with Shao "A001" still rewrites A001 and returns true.

@@ -65,6 +65,14 @@
 		}
 		public bool Update(Model.Book model)
 		{
+			return Update(model, model.Shao);
+		}
+		/// <summary>
+		/// Rewrites the row whose 书号 equals oldShao. model.Shao may differ from oldShao, which
+		/// renumbers the book in the same statement.
+		/// </summary>
+		public bool Update(Model.Book model, string oldShao)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update ts set ");
 			strSql.Append("书号=@Shao,");
@@ -77,10 +85,10 @@
 			strSql.Append("馆内位置=@Gnwzhi,");
 			strSql.Append("主题=@Zti,");
 			strSql.Append("状态=@Ztai");
-			// One @Shao value both sets and matches the key column, so Update never changes a
-			// book's 书号. It rewrites the row whose 书号 equals model.Shao and returns false when no
-			// such row exists.
-			strSql.Append(" where 书号=@Shao ");
+			// @OldShao matches the key column while @Shao sets it, so 书号 changes only when the
+			// two differ. The row whose 书号 equals oldShao is rewritten, and false is returned
+			// when no such row exists.
+			strSql.Append(" where 书号=@OldShao ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@Shao", SqlDbType.NVarChar,50),
 					new SqlParameter("@Sming", SqlDbType.NVarChar,50),
@@ -91,7 +99,8 @@
 					new SqlParameter("@Rksjiang", SqlDbType.DateTime),
 					new SqlParameter("@Gnwzhi", SqlDbType.NVarChar,50),
 					new SqlParameter("@Zti", SqlDbType.NVarChar,20),
-					new SqlParameter("@Ztai", SqlDbType.NVarChar,50)};
+					new SqlParameter("@Ztai", SqlDbType.NVarChar,50),
+					new SqlParameter("@OldShao", SqlDbType.NVarChar,50)};
 			parameters[0].Value = model.Shao;
 			parameters[1].Value = model.Sming;
 			parameters[2].Value = model.Author;
@@ -102,6 +111,7 @@
 			parameters[7].Value = model.Location;
 			parameters[8].Value = model.Subject;
 			parameters[9].Value = model.Status;
+			parameters[10].Value = oldShao;
 
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
